InitFrom lets a caller leave fields out only by spelling each one as a string. Leaving out a whole category, such as the work data or the foreign residence data with its nine SDI_ properties, means retyping every name at each call, and a forgotten or misspelt name goes unnoticed by the compiler. Callers should be able to leave out residence, contact, birth, membership, work, bank, pension or SDI_ foreign residence data as a whole, combine these categories, and still add single names. The categories cover settable members only. Existing InitFrom calls and classes implementing IUtentePratica must keep working unchanged.

The weak point is the second parameter of InitFrom on IUtentePratica. It is a params string array called fieldsToSkip, and its own comment shows how it is meant to be used: InitFrom(other) passes an empty array, and InitFrom(other, "Cognome", "Nome") passes two names. For two names that is comfortable. For a category of data it is not, because nothing in the contract says which members belong together.

The members themselves clearly fall into categories. Six settable properties start with LAV_, directly followed by IBAN and BIC, then CategoriaPensione and NumeroCertificato. The SDI_ group has nine settable properties. Other categories are scattered: NumeroCellulare sits beside cFrazione, well away from Telefono and eMail, and ResidenzaEstera stands apart from Cap and Indirizzo. Someone who wants to leave out all contact details has to know to look in both places.

The cost shows in a concrete call. To initialise a record without the work data today, the caller writes LAV_Livello, LAV_Qualifica, LAV_DataAssunzione, LAV_IndirizzoLavoro, LAV_Azienda and LAV_cComuneIrpefAzienda as six strings. If one is written LAV_Qualifca, the call still compiles, and the array simply holds a name that matches no member. What an implementation then does with it is probably nothing, so the qualification is probably carried over. The same happens when a member joins the category and old calls are not revisited.

I want the category to be declared once, beside the member it concerns. So each settable property that belongs to a category carries an attribute, GruppoCampi, with a value of the flags enum GruppiCampiUtente. The values are Residenza, Recapiti, Nascita, Iscrizione, Lavoro, Banca, Pensione and ResidenzaEsteroSdi, plus Nessuno for zero. Each one is a distinct power of two, so they combine with the usual bitwise or.

The obvious alternative is a static class with one constant string array per category. It would work, but it keeps a second list of names away from the properties, and that list goes stale in exactly the way the calls do now. Using nameof would catch misspellings but not omissions. With the mark on the property, whoever adds a member next to marked neighbours sees the question straight away.

Another route is to split the contract into smaller interfaces and let IUtentePratica inherit them. I reject that because it moves members to a different declaring interface. I know that implementing classes write some members explicitly, such as IUtentePratica.GlobalID and IUtentePratica.GetHomeCmp, and explicit implementation compiles only when the named interface declares the member itself. Adding a method to the interface is no better, since every implementing class would then have to supply it. Attributes and extension methods ask nothing of implementers.

NomiCampi is the bridge between the two worlds. It extends the enum, reads the properties declared on IUtentePratica, keeps those whose mark shares at least one bit with the requested value, and returns their names as a string array. That is the shape fieldsToSkip already accepts, so the result can go straight to InitFrom. I read the marks from the interface type and not from the object, because attributes placed on interface members are not picked up by looking at the implementing class's properties.

InitFromSenzaGruppi covers the common case in one call. It takes the source record, the categories and optionally some further single names, joins the two sets of names and calls the existing InitFrom on the destination. Giving it its own name keeps it visibly distinct from the interface method, whose overload resolution stays as it is. It adds no copying logic of its own, so whatever a class does in its InitFrom, including an override, still applies.

Some values make this concrete. Lavoro yields the six LAV_ names. Banca combined with Pensione is 32 | 64, that is 96, and yields IBAN, BIC, CategoriaPensione and NumeroCertificato. Leaving out Banca and also passing "Cognome" and "IBAN" hands InitFrom three names, IBAN, BIC and Cognome, because the union drops the repeated one. Passing Nessuno without further names hands over an empty array, which is just what InitFrom(other) does today.

I mark only settable members. Properties such as TipologiaStrada, dIscritto and dSettoreProdSindacale are get-only here, so a caller cannot write them through this contract, and listing them would promise something the interface does not offer. It still has to be checked whether an implementation also copies the stored descriptions behind them. If it does, skipping the code alone already leaves that mismatch today for anyone who passes the code's name by hand, and this work neither causes nor cures it.

A few placements need a decision. ResidenzaEstera belongs to Residenza, while SDI_lResidenzaEstero belongs to ResidenzaEsteroSdi, so a caller who wants neither asks for both categories. cFrazione goes with the residence. PEC and CodiceDestinatario go with the contact details, since they sit right after eMail in the contract and are delivery addresses. dtDecesso stands between the two birth members but is not birth data, so it stays unmarked. Members without a mark can still be skipped by name, exactly as before.

On edge cases, the order of the returned names is not something to rely on, because reflection does not guarantee the order of properties; the names work as a set. An explicit null for the additional names fails in Union with an ArgumentNullException, while leaving the argument out gives an empty array and works. Reading attributes on every call costs a little, but initialising a record is not likely to be a tight loop, and I prefer not to add a stored table until there is a reason.

The comments have to follow. The introduction to the contract should say that the field categories are declared alongside it, and the comment on fieldsToSkip should point to the way of obtaining a category's names, since that is where a caller looks first. The existing comment about the nine SDI_ properties around SDI_EliminaResidenzaEstero remains true, because no SDI_ member is added or removed. Reading the marks and building the arrays also requires the Linq and Reflection namespaces.

A test should pin down the exact set of names for each category, compared without regard to order, so that a lost or misplaced mark is caught. It should check that Nessuno yields an empty array, that a combination equals the union of its parts, and that every marked property can be written. With a simple stand-in implementing the interface, it should also confirm that InitFromSenzaGruppi calls InitFrom once with the same source record and with the joined names free of repeats. Finally, a plain InitFrom call with two names should keep receiving those same two.

@@ -4,13 +4,49 @@
  * IsNew, IsChanged and ReloadComponent. GetHomeCmp links a record to the query interface
  * IHomeUtentePratica, whose GetCmp returns this same type. Get-only members such as dtAgg,
  * CognomeNome and Denominazione can only be read through this interface.
+ * Settable members that belong together carry a GruppoCampi mark, so that InitFrom can leave out
+ * a whole group of them; GruppiCampiUtente lists the groups.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace ScrivaniaSettings
 {
     namespace Utenti
     {
+        /// <summary>
+        /// Groups of settable members of IUtentePratica that can be left out together when a
+        /// record is initialised from another one. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GruppiCampiUtente
+        {
+            Nessuno = 0,
+            Residenza = 1,
+            Recapiti = 2,
+            Nascita = 4,
+            Iscrizione = 8,
+            Lavoro = 16,
+            Banca = 32,
+            Pensione = 64,
+            ResidenzaEsteroSdi = 128
+        }
+
+        /// <summary>
+        /// Assigns a member of IUtentePratica to its group.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class GruppoCampiAttribute : Attribute
+        {
+            public GruppoCampiAttribute(GruppiCampiUtente gruppo)
+            {
+                Gruppo = gruppo;
+            }
+
+            public GruppiCampiUtente Gruppo { get; private set; }
+        }
+
         // -----------------------------
         // UTENTE PRATICA
         // -----------------------------
@@ -21,10 +57,15 @@
             /// The six members from Cap to TipologiaStrada match IDatiStradario in name and type,
             /// so a class implementing both interfaces can satisfy them with one set of properties.
             /// </summary>
+            [GruppoCampi(GruppiCampiUtente.Residenza)]
             string Cap { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Residenza)]
             string Indirizzo { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Residenza)]
             string NumeroCivico { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Residenza)]
             string cLocalitaIrpefResidenza { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Residenza)]
             int? cTipologiaStrada { get; set; }
             string TipologiaStrada { get; }
 
@@ -51,12 +92,18 @@
             string RagSociale { get; set; }
             string Libero3 { get; set; }
             string Frazione { get; }
+            [GruppoCampi(GruppiCampiUtente.Recapiti)]
             string Telefono { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Recapiti)]
             string eMail { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Recapiti)]
             string PEC { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Recapiti)]
             string CodiceDestinatario { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Nascita)]
             DateTime? dtNascita { get; set; }
             DateTime? dtDecesso { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Nascita)]
             string cLocalitaIrpefNascita { get; set; }
             string cSesso { get; set; }
             byte? cStatoCivile { get; set; }
@@ -76,17 +123,24 @@
             string cProvinciaComuneNascita { get; }
             string cStrutturaOrigine { get; }
             string cServizioOrigine { get; }
+            [GruppoCampi(GruppiCampiUtente.Iscrizione)]
             byte? cIscritto { get; set; }
             string dIscritto { get; }
+            [GruppoCampi(GruppiCampiUtente.Iscrizione)]
             string cFonteIscrizione { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Iscrizione)]
             string cConvenzione { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Iscrizione)]
             short? cSettoreProdSindacale { get; set; }
             string dSettoreProdSindacale { get; }
+            [GruppoCampi(GruppiCampiUtente.Residenza)]
             int? cFrazione { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Recapiti)]
             string NumeroCellulare { get; set; }
             string cNazioneIrpef { get; set; }
             string cFiscaleNuovo { get; set; }
             string CognomeNome { get; }
+            [GruppoCampi(GruppiCampiUtente.Residenza)]
             bool? ResidenzaEstera { get; set; }
             DateTime? dtAgg { get; }
             DateTime? dtUltimaModificaDati { get; }
@@ -122,6 +176,8 @@
             /// <summary>
             /// fieldsToSkip is a params array: InitFrom(other) passes an empty array, and
             /// InitFrom(other, "Cognome", "Nome") passes a two-element array.
+            /// GruppiCampiUtente.Lavoro.NomiCampi() gives the names of a whole group, and
+            /// InitFromSenzaGruppi leaves out groups and single names in one call.
             /// </summary>
             void InitFrom(IUtentePratica utente, params string[] fieldsToSkip);
             void SaveCmp();
@@ -134,15 +190,25 @@
             bool IsUtenteCD { get; }
             string LinguaPreferenza { get; set; }
             Guid? GuidOggetto { get; }
+            [GruppoCampi(GruppiCampiUtente.Lavoro)]
             string LAV_Livello { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Lavoro)]
             string LAV_Qualifica { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Lavoro)]
             DateTime? LAV_DataAssunzione { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Lavoro)]
             string LAV_IndirizzoLavoro { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Lavoro)]
             string LAV_Azienda { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Lavoro)]
             string LAV_cComuneIrpefAzienda { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Banca)]
             string IBAN { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Banca)]
             string BIC { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Pensione)]
             string CategoriaPensione { get; set; }
+            [GruppoCampi(GruppiCampiUtente.Pensione)]
             string NumeroCertificato { get; set; }
             string CittadinanzaInitialValue { get; }
             /// <summary>
@@ -150,14 +216,23 @@
             /// at each call.
             /// </summary>
             T GetObject<T>();
+            [GruppoCampi(GruppiCampiUtente.ResidenzaEsteroSdi)]
             bool? SDI_lResidenzaEstero { get; set; }
+            [GruppoCampi(GruppiCampiUtente.ResidenzaEsteroSdi)]
             string SDI_CodiceFiscaleEstero { get; set; }
+            [GruppoCampi(GruppiCampiUtente.ResidenzaEsteroSdi)]
             string SDI_IdPaese { get; set; }
+            [GruppoCampi(GruppiCampiUtente.ResidenzaEsteroSdi)]
             string SDI_StatoFederatoProvContea { get; set; }
+            [GruppoCampi(GruppiCampiUtente.ResidenzaEsteroSdi)]
             string SDI_NomeComuneEsteroResidenza { get; set; }
+            [GruppoCampi(GruppiCampiUtente.ResidenzaEsteroSdi)]
             string SDI_IndirizzoEstero { get; set; }
+            [GruppoCampi(GruppiCampiUtente.ResidenzaEsteroSdi)]
             string SDI_CapEstero { get; set; }
+            [GruppoCampi(GruppiCampiUtente.ResidenzaEsteroSdi)]
             string SDI_CodStatoEstero { get; set; }
+            [GruppoCampi(GruppiCampiUtente.ResidenzaEsteroSdi)]
             string SDI_NumeroCivicoEstero { get; set; }
             /// <summary>
             /// The only method among the SDI_ members; the nine SDI_ properties around it are all
@@ -173,5 +248,36 @@
             void ReloadComponent();
 
         }
+
+        public static class GruppiCampiUtenteExtensions
+        {
+            /// <summary>
+            /// Names of the IUtentePratica members in the given groups, in no guaranteed order,
+            /// ready to be passed as fieldsToSkip.
+            /// </summary>
+            public static string[] NomiCampi(this GruppiCampiUtente gruppi)
+            {
+                return typeof(IUtentePratica).GetProperties()
+                    .Where(p => AppartieneA(p, gruppi))
+                    .Select(p => p.Name)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Calls InitFrom leaving out the given groups and any further single members.
+            /// </summary>
+            public static void InitFromSenzaGruppi(this IUtentePratica destinazione, IUtentePratica utente,
+                GruppiCampiUtente gruppiDaSaltare, params string[] altriCampi)
+            {
+                string[] campi = gruppiDaSaltare.NomiCampi().Union(altriCampi).ToArray();
+                destinazione.InitFrom(utente, campi);
+            }
+
+            private static bool AppartieneA(PropertyInfo campo, GruppiCampiUtente gruppi)
+            {
+                var marca = (GruppoCampiAttribute)Attribute.GetCustomAttribute(campo, typeof(GruppoCampiAttribute));
+                return marca != null && (marca.Gruppo & gruppi) != GruppiCampiUtente.Nessuno;
+            }
+        }
     }
 }
